The transfer window says very little about the batch it is running. Its title reads "上传下载" whichever way the files go, its close button floats over the progress rows, and nothing shows how many files were queued, finished, failed or were cancelled. Once finished rows disappear, a user left with one failed row cannot tell how the rest went.

The window should name the direction in its title unless the caller chose a title, keep the close button clear of the rows without shrinking their space, and show a running Chinese summary that stands out when something failed or was cancelled.

The window has one title for both jobs. InitializeComponent sets Text to "上传下载", and nothing in OnLoad refines it, although by then IsUpload is settled and the row captions already use it to choose between "上传" and "下载". The direction is therefore known at the moment the window opens, yet it only shows up inside each row.

The close button is the second weakness. It is anchored to the top right at (332, 0) with a size of 70 by 25, and it is added directly to the form together with the task panel. The form is 402 wide, so the button sits on the last 70 pixels of the top row area. Because it is added before the panel, it lies in front of it, and whatever the first row draws in that corner is hidden. Scrolling only moves another row underneath.

The third gap comes from the way rows are handled. OnLoad asks the panel to remove finished rows and keep failed ones. That is sensible for keeping the list short, but it means the evidence of success vanishes. With three uploads of which one fails, the user ends up looking at a single row, under a title that names both directions, with no sign that two other files went through.

I want a thin bar above the rows that holds both the button and a one-line summary. Docking the bar to the top and leaving the task panel on Fill solves the overlap by layout instead of by arithmetic. The order of the Controls.Add calls matters here: docking is worked out from the last control added back to the first, so the task panel goes in first and the bar second. The same holds inside the bar, where the label fills whatever the right-docked button leaves over.

Simply moving the button elsewhere in the panel's area would only move the overlap, and shrinking the panel by hand would give up the Dock setting it presumably relies on. Since the bar takes 25 pixels, I raise the client height from 433 to 458, so the rows keep the 433 pixels they have now. The cost is a slightly taller window, which should be harmless for a centred tool window.

The title has to wait until OnLoad. Callers construct the box first and set IsUpload afterwards, so the constructor cannot know the direction. At load the text becomes "上传文件" or "下载文件", but only when it still equals the default. A caller that assigns its own Text before showing the window keeps it. A form loaded a second time with the direction flipped would keep the first title; that is an unlikely use, and I accept it in exchange for never overwriting a caller's words.

For the totals I count entries as they are queued, inside the same null check that guards the row and the work item. Using files.Count would be shorter, but a null entry would then inflate the total and the summary would never reach its finished wording. Callers also add miniature images as entries of their own, so a picture and its miniature count as two files. That matches the two rows the user sees.

Completion needs more care, because the work items run on pool threads and the completion handler is probably raised there too. Touching a label from such a thread is not allowed, and incrementing plain integers from several of them would lose counts. I hand both jobs to the form's thread through BeginInvoke, with the same event arguments the handler receives. The counters are then only ever changed on one thread and need neither a lock nor Interlocked.

This also settles a startup race. A very small file could finish while OnLoad is still queuing the others. Its callback only waits in the message queue until OnLoad returns, and by then the total is complete and the first summary has been written. I choose BeginInvoke over Invoke because a transfer thread has no reason to wait for a label, and because blocking on a form that is still loading is an invitation to trouble.

The user may close the window while transfers are still running. In that case the handle can be gone when a file ends, and BeginInvoke throws an InvalidOperationException. I test IsHandleCreated first, but the handle can still disappear between the test and the call, so the exception is caught as well. Nothing is lost by ignoring it, since there is no summary left to update. ObjectDisposedException derives from the same type and is covered.

The count is reported at the start of the completion handler, before it looks at the error. That way a single call serves all three outcomes, and the classification follows the handler's own order: an error first, then cancellation, then success. The existing treatment of the error itself is not altered. When the last file succeeds and the window closes itself, the final summary may be visible only for an instant, which is fine because that summary matters mostly when the window stays open.

Take three uploads, the second of which fails. Today the title reads "上传下载" from beginning to end and the only trace is the leftover row. With the bar, the title is "上传文件" and the label starts at "正在上传：共3个，完成0个". After one success it reads "正在上传：共3个，完成1个", after the failure "正在上传：共3个，完成1个，失败1个" in red, and at the end "上传结束：共3个，完成2个，失败1个". The cancelled part appears in the same way and only when it is not zero, which keeps the usual text short. If it still outgrows the label, AutoEllipsis trims it.

The other case worth naming is an empty download box. OnLoad skips the queuing block when there are no files, so today the user faces a blank white window. The label now says "没有需要下载的文件", which at least explains the blankness. I do not close the window automatically in that case, because callers may depend on it staying open and nothing in this job asks for it. The counters start from zero on each load, and the colour is set on every refresh, so a reused form does not begin in red.

A test should pin down the summary for zero files, for a mixed batch and for a batch with a null entry, along with the title for both directions and for a title set by the caller. A check that the button's rectangle no longer intersects the task panel's would guard the docking order, which is the easiest part to break later. The behaviour on closing during a transfer is best tried by hand with a large file. How the bar looks under display scaling also still has to be checked, since the form uses the older AutoScaleBaseSize setting.

@@ -35,6 +35,17 @@
 		private BackgroundWorker workerGetFileList;
 		private Button btClose;
 		private BackgroundWorker workerFileHash;
+		private Panel panelTop;
+		private Label lbSummary;
+		/// <summary>
+		/// Title until OnLoad knows the direction. Any other title was set by the caller and is kept.
+		/// </summary>
+		private const string DefaultTitle = "上传下载";
+		// Changed only on the form's own thread, so they need no lock.
+		private int totalCount;
+		private int doneCount;
+		private int failedCount;
+		private int cancelledCount;
 		public string LocalSaveFolder;
 		#region Property
 		public bool IsUpload
@@ -75,6 +86,9 @@
 			this.workerFileHash = new BackgroundWorker();
 			this.taskPanel1 = new Transfer.TaskPanel();
 			this.btClose = new Button();
+			this.panelTop = new Panel();
+			this.lbSummary = new Label();
+			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// openFileDialog1
@@ -95,9 +109,32 @@
 			this.taskPanel1.Size = new Size(402, 433);
 			this.taskPanel1.TabIndex = 20;
 			// 
+			// panelTop
+			// 
+			this.panelTop.BackColor = SystemColors.Control;
+			this.panelTop.Controls.Add(this.lbSummary);
+			this.panelTop.Controls.Add(this.btClose);
+			this.panelTop.Dock = DockStyle.Top;
+			this.panelTop.Location = new Point(0, 0);
+			this.panelTop.Name = "panelTop";
+			this.panelTop.Size = new Size(402, 25);
+			this.panelTop.TabIndex = 21;
+			// 
+			// lbSummary
+			// 
+			this.lbSummary.AutoEllipsis = true;
+			this.lbSummary.Dock = DockStyle.Fill;
+			this.lbSummary.ForeColor = SystemColors.ControlText;
+			this.lbSummary.Location = new Point(0, 0);
+			this.lbSummary.Name = "lbSummary";
+			this.lbSummary.Padding = new Padding(4, 0, 0, 0);
+			this.lbSummary.Size = new Size(332, 25);
+			this.lbSummary.TabIndex = 2;
+			this.lbSummary.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// btClose
 			// 
-			this.btClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btClose.Dock = DockStyle.Right;
 			this.btClose.FlatStyle = FlatStyle.Flat;
 			this.btClose.Image = Properties.Resources.close;
 			this.btClose.ImageAlign = ContentAlignment.MiddleLeft;
@@ -114,13 +151,16 @@
 			// 
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.BackColor = SystemColors.Window;
-			this.ClientSize = new Size(402, 433);
-			this.Controls.Add(this.btClose);
+			this.ClientSize = new Size(402, 458);
+			// The last control added is docked first, so panelTop takes its strip before
+			// taskPanel1 fills the rest.
 			this.Controls.Add(this.taskPanel1);
+			this.Controls.Add(this.panelTop);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "TransBox";
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "上传下载";
+			this.Text = DefaultTitle;
+			this.panelTop.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		public override void OnLoad()
@@ -133,6 +173,13 @@
 			taskPanel1.RemoveItemsWhenFinished = true;
 			taskPanel1.RemoveItemsOnError = false;
 			taskPanel1.AutoSizeForm = false;
+			// IsUpload is set after construction, so the direction is only known here.
+			if (this.Text == DefaultTitle)
+				this.Text = ActionText + "文件";
+			totalCount = 0;
+			doneCount = 0;
+			failedCount = 0;
+			cancelledCount = 0;
 			//ThreadPool广度，线程池线程数最大为8
 			ThreadPool.SetMaxThreads(8, 8);
 			if (files != null && files.Count > 0)
@@ -144,7 +191,8 @@
 					if (fileItem != null)
 					{
                         string file = fileItem.FileName;
-						taskPanel1.AddOperation(new Transfer.TaskPanelOperation(key, string.Format("{0} {1}", IsUpload ? "上传" : "下载", Func.GetFileName(file)), ProgressBarStyle.Blocks));
+						totalCount++;
+						taskPanel1.AddOperation(new Transfer.TaskPanelOperation(key, string.Format("{0} {1}", ActionText, Func.GetFileName(file)), ProgressBarStyle.Blocks));
 						// Uploads send FileName, and downloads request RealName from the server.
 						if (IsUpload)
 							ThreadPool.QueueUserWorkItem(new WaitCallback(UploadFile), new System.Web.UI.Triplet(key, file, 0L));
@@ -153,6 +201,62 @@
 					}
 				}
 			}
+			ShowSummary();
+		}
+		/// <summary>
+		/// The word for the current direction, used in the title, the rows and the summary.
+		/// </summary>
+		private string ActionText
+		{
+			get { return IsUpload ? "上传" : "下载"; }
+		}
+		/// <summary>
+		/// Passes a finished transfer to the form's own thread, where it is counted.
+		/// </summary>
+		private void ReportFinished(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (!base.IsHandleCreated)
+				return;
+			try
+			{
+				// Not waited for, so a transfer thread is never held up by the summary.
+				base.BeginInvoke(new RunWorkerCompletedEventHandler(CountFinished), new object[] { sender, e });
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed in the meantime, so there is no summary to update.
+			}
+		}
+		private void CountFinished(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				failedCount++;
+			else if (e.Cancelled)
+				cancelledCount++;
+			else
+				doneCount++;
+			ShowSummary();
+		}
+		/// <summary>
+		/// Writes the state of the whole batch; failed and cancelled files are named only if any.
+		/// </summary>
+		private void ShowSummary()
+		{
+			bool hasProblem = failedCount > 0 || cancelledCount > 0;
+			lbSummary.ForeColor = hasProblem ? Color.Red : SystemColors.ControlText;
+			if (totalCount == 0)
+			{
+				lbSummary.Text = "没有需要" + ActionText + "的文件";
+				return;
+			}
+			bool running = doneCount + failedCount + cancelledCount < totalCount;
+			string state = running ? "正在" + ActionText : ActionText + "结束";
+			string text = string.Format("{0}：共{1}个，完成{2}个", state, totalCount, doneCount);
+			if (failedCount > 0)
+				text += string.Format("，失败{0}个", failedCount);
+			if (cancelledCount > 0)
+				text += string.Format("，取消{0}个", cancelledCount);
+			lbSummary.Text = text;
 		}
 		private void UploadFile(object triplet)
 		{
@@ -212,6 +316,7 @@
 		{
             
 			string fileID = (sender as Normetro.Frame.WinUI.Transfer.FileTransferBase).Guid;
+			ReportFinished(sender, e);
 			if (e.Error != null)
 			{
 				Exception err = Func.GetInner(e.Error);
